When a client asks for a session and does not get one, the answer hardly says why. An existing session standing in the way and a request that simply failed both come back as a false WasSessionObtained, and each caller has to guess from empty fields which it is. The time left is just as awkward: TimeUntilExpired is a date despite its name, and ExpirationDate reads as year one when nothing was filled in. The response should tell obtained, already held and failed apart, and give the time left at a given moment. The data sent must stay the same.

GetNewSessionResponse is a flat set of data members, and its comments mostly repeat the member names. WasSessionObtained is the only member it declares itself that speaks about the result, and it has two values where a caller has three situations to deal with: the session was granted, an existing session is in the way, or the request failed before any session came into play. The last two call for different reactions. For a held session a client can say who holds it and offer a takeover; for a failure there is nobody to name and nothing to take over.

The information to separate them is already in the response. The service copies the creator, the workstation and the expiration date of a held session into the answer, while a request that names no item comes back with failure information alone. So the difference lies in whether a holder is described. Today that is a convention that no comment mentions, and any caller that needs it has to rediscover it.

The dates have a similar problem. TimeUntilExpired sounds like a duration but is declared as a nullable DateTime, so it cannot be shown as time left. ExpirationDate is a plain DateTime, so when nobody sets it, it holds DateTime.MinValue instead of being visibly absent. A caller that subtracts the current time from that gets a negative span of some two thousand years, and nothing in the type warns about it.

I want the response itself to answer both questions. An enum, GetNewSessionOutcome, names the three situations, and GetOutcome derives one of them from the members. GetRemainingTime takes the current time and returns a nullable TimeSpan. Both belong on the contract class, because the rule concerns what its members mean together, and every client that references the contract then gets the same reading of them.

The obvious alternative is a new data member that the service fills in. I decide against it because it changes what is sent, and a service that does not set it yet would deliver the enum's zero value, which would look like a statement about the result. Deriving the outcome works with the answers the service gives now. I also make both additions methods and not properties. The response carries no DataContract attribute of its own, so the serializer probably goes by its public properties, and a method stays out of that question altogether.

Take a held session: WasSessionObtained is false, CreatedByWorkstation is "WS-04", and ExpirationDate is 10 May 2024 at 15:00. At 14:20 a caller today reads false and must work out the rest. With the new methods GetOutcome returns AlreadyHeld and GetRemainingTime returns forty minutes. Now take a request without items: WasSessionObtained is false, CreatedByUser and CreatedByWorkstation are null, and ExpirationDate is DateTime.MinValue. Today that reads as the same false. GetOutcome returns Failed and GetRemainingTime returns null.

For the holder I accept either the user or the workstation as evidence. The user comes from a lookup on the service side that may well return nothing, for example for an account that is gone, and an answer that still names a workstation describes a held session all the same. An empty workstation string counts as no workstation. WasSessionObtained is checked first, because a granted session carries creator details as well and must never be reported as AlreadyHeld. I choose that name over one that speaks of another user, since the same person may hold the session from a different machine.

The remaining time needs two limits. A session whose expiration has just passed gives zero and not a negative span, so that a caller can display it or compare it without a special case. An ExpirationDate still at DateTime.MinValue gives null, which keeps "no date was given" apart from "no time left". I test the date itself and not the outcome, so an obtained session that arrives without a date also gives null instead of a misleading zero.

The current time is a parameter because subtracting two DateTime values ignores their Kind. If the method read the clock itself it would have to pick local or universal time, and the contract does not say which one the service uses for ExpirationDate. That still has to be checked where the method gets called, and the parameter comment says that both values must come from the same clock. A client whose clock is off still gets a shifted result, which this does not try to solve.

The comments have to follow, since they are where a caller learns the rule. WasSessionObtained should point to the outcome, the two creator members should say that they describe the holder when nothing was obtained, TimeUntilExpired should admit that it is a date, and ExpirationDate should mention its unset value. IsSessionTakeover on the request is the natural next step after AlreadyHeld, so its comment should make that link. Every existing member keeps its name, type and attribute, so code that fills or reads the response compiles and behaves as it does now.

Tests should pin the three outcomes, including a holder known only by workstation, a holder known only by user, and a granted session with creator details that still reads as Obtained. For the time left they should cover a future date, a date exactly equal to the current time, a past date and the unset date, expecting the difference, zero, zero and null. A serialization round trip of a held response that yields the same outcome afterwards would confirm that the rule rests only on data that is actually sent.

@@ -13,7 +13,8 @@
     {
 
         /// <summary>
-        /// IsSessionTakeover 
+        /// Asks to take over an existing session, for instance after an answer whose outcome
+        /// is GetNewSessionOutcome.AlreadyHeld
         /// </summary>
         [DataMember]
         public bool IsSessionTakeover { get; set; }
@@ -52,17 +53,44 @@
 
     }
 
+    /// <summary>
+    /// What came of a GetNewSessionRequest, as read from its response
+    /// </summary>
+    public enum GetNewSessionOutcome
+    {
+        /// <summary>
+        /// No session was obtained and no holder is named: the request itself failed
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// No session was obtained because of an existing one, which the response describes
+        /// </summary>
+        AlreadyHeld,
+
+        /// <summary>
+        /// The session was obtained
+        /// </summary>
+        Obtained
+    }
+
     // ReSharper disable once ClassNeverInstantiated.Global
+    /// <summary>
+    /// Answers a GetNewSessionRequest. GetOutcome and GetRemainingTime are worked out from the
+    /// data members and are not sent themselves.
+    /// </summary>
     public class GetNewSessionResponse : BaseResponse
     {
         /// <summary>
-        /// WasSessionObtained 
+        /// True when the session was obtained; when it is false, GetOutcome tells a session that
+        /// is already held from a failed request
         /// </summary>
         [DataMember]
         public bool WasSessionObtained { get; set; }
 
         /// <summary>
-        /// CreatedByUser
+        /// User who created the session; when no session was obtained, the user who holds the
+        /// existing one, if known
         /// </summary>
         [DataMember]
         public BasicUserInformation CreatedByUser { get; set; }
@@ -74,7 +102,8 @@
         public Guid? SessionId { get; set; }
 
         /// <summary>
-        /// CreatedByWorkstation
+        /// Workstation that created the session; when no session was obtained, the workstation
+        /// that holds the existing one, if known
         /// </summary>
         [DataMember]
         public string CreatedByWorkstation { get; set; }
@@ -86,15 +115,39 @@
         public DateTime DateLastActive { get; set; }
 
         /// <summary>
-        /// TimeUntilExpired
+        /// A date and not a duration, despite the name; GetRemainingTime gives the time left
         /// </summary>
         [DataMember]
         public DateTime? TimeUntilExpired { get; set; }
 
         /// <summary>
-        /// ExpirationDate
+        /// Date on which the session expires; DateTime.MinValue when none was given
         /// </summary>
         [DataMember]
         public DateTime ExpirationDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the session was obtained, is already held or the request failed.
+        /// A session counts as held when the response names its user or its workstation.
+        /// </summary>
+        public GetNewSessionOutcome GetOutcome()
+        {
+            if (WasSessionObtained) return GetNewSessionOutcome.Obtained;
+
+            var hasHolder = CreatedByUser != null || !string.IsNullOrEmpty(CreatedByWorkstation);
+            return hasHolder ? GetNewSessionOutcome.AlreadyHeld : GetNewSessionOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Time left until ExpirationDate, never below zero, or null when no date was given
+        /// </summary>
+        /// <param name="now">Current time, on the same clock as ExpirationDate</param>
+        public TimeSpan? GetRemainingTime(DateTime now)
+        {
+            if (ExpirationDate == DateTime.MinValue) return null;
+
+            var remaining = ExpirationDate - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
